The delivery record service says the same few things in several different ways. The match on a pre-registration id is written out separately for reading a record and for the duplicate check, so the two could drift apart. Some queries bypass the service's own table property. In the response projection, the two nurse name lookups are near copies, broken in mid-comparison and buried in uneven padding with the formatter switched off. Please tidy this so each rule is stated once and the projection is readable. Results, status codes and messages must stay exactly as they are.

The rule I care about most here is "a delivery record belongs to a pre-registration when its OnkayitId equals that id". Today it is written twice. GetAsync has it as a Where on _context.EsyaTeslim, and the duplicate check has it as the predicate of an AnyAsync on the same set. Both are correct now, but they only agree because someone typed the same comparison twice.

That agreement matters because the two are halves of one promise. The check sets Conflict when a record already exists for the id, and GetAsync takes the first row for the id, with a comment admitting that several rows would be resolved arbitrarily. If one comparison were narrowed later and the other forgotten, the service could accept a second record that the read then picks or ignores unpredictably.

There is a smaller inconsistency alongside it. The class already names its set through the Table override, yet GetAsync, the lookup by record id in the return path and the duplicate check all reach for _context.EsyaTeslim directly. Table resolves to exactly that set, so nothing is wrong in behaviour; it is just a second name for one thing, and a reader has to confirm that they match.

For the shared rule I want a private query, ByPreRegisterId, sitting directly under Table and returning an IQueryable. Returning the query rather than a materialised row is the point: GetAsync still puts Select(ToDto()) and FirstOrDefaultAsync on top of it, and the check still asks only AnyAsync. A helper that fetched the record would make the check load a row it does not need, and would make the read lose its projection in the database.

I let the parameter be int?. GetAsync passes an int, which converts implicitly, and the request's PreRegisterId goes in whether it is declared nullable or not. I have not confirmed that property's declaration, so the nullable parameter is the safe choice, and it keeps the comparison's meaning: a value matches rows with that value, and a null is still handled by the same equality that EF translates today.

GetAsync can also lose a step. It creates an empty status, loads into data, copies data into status.Result and then tests status.Result. The data variable carries nothing by itself. Setting Result in the object initializer says the same in one move, and the NoContent test that follows reads exactly the property it reads now. If the query throws, the exception leaves the method just as before, since the status is never returned in either form.

The lookup by record id stays separate from the new query, because it matches on Id and not on the pre-registration id. There I only use Table and fold Where plus FirstOrDefaultAsync into a single FirstOrDefaultAsync with the predicate. The entity still comes back tracked, which the assignments after it depend on, and a null still leads to the NotFound status with the localized "NotFoundDatabase" text.

The projection is the harder part. DeliveryNurseName and RecipientNurseName are the same subquery over Kullanicilar with a different nurse id, but each is split after the == and followed by a run of spaces, so the one token that differs is the hardest to see. The obvious move, a private method that takes an id and returns a name, is wrong in this place: ToDto returns an expression, and EF would meet a call to a method it has no translation for. Depending on where that call lands, it would either fail or run on the client once per row.

Rewriting the expression tree to splice in a shared lambda would give full deduplication, but it needs a parameter-replacing visitor for two short lookups, which costs more than it saves. Instead I take _context.Kullanicilar into a local, users, before building the expression, and lay both lookups out identically as Where, Select, FirstOrDefault. EF Core expands a captured queryable into the surrounding query, much as it already does for the context property used there, so both names should remain subqueries. I would still compare the generated SQL once.

With the lookups readable, the padding has no purpose, so the other members go to plain single-space assignments and the formatter markers can go too; leaving them would only shield the block from the formatter that keeps the rest tidy. The expressions themselves do not move. RecipientDate keeps GetValueOrDefault(), RecipientNurse keeps GetValueOrDefault(0), and DeliveryNurse is still passed through without a default.

Take a stored row with Id 7, OnkayitId 42, TeslimAlanHemsire 5 and TeslimEdenHemsire null, where user 5 exists. Under the present lines GetAsync(42) yields a result with Id 7, RecipientNurse 5, that user's AdSoyad as RecipientNurseName, and a null DeliveryNurseName, since no user id matches null. The new form filters on 42 through ByPreRegisterId, applies the same projection and gives the same values. A create request for 42 finds that row either way and sets Conflict with "PreRegisterId".

Now take id 43 with no row. Today data is null, Result is null and the status becomes NoContent. Afterwards the initializer assigns the same null and the same branch sets NoContent. The duplicate check for 43 gets false from AnyAsync in both forms and leaves the status alone.

Callers get this class through dependency injection as IPropertyDeliverySvc, and GetAsync keeps its signature, so nothing outside has to change. Tests should pin the agreement itself: one stored record for 42 is found by GetAsync and refused as a duplicate, while 43 gives NoContent and is accepted. A second case should check both nurse names with two different users, so a swapped id shows up, plus a null returning nurse. Those are best run against a relational provider, because an in-memory one would not prove that the lookups still translate to SQL.

@@ -30,15 +30,19 @@
 
         protected override DbSet<EsyaTeslim> Table => _context.EsyaTeslim;
 
+        // The one definition of "the record of a pre-registration", shared by the read and the
+        // duplicate check. It stays a query, so each caller decides what the database returns.
+        private IQueryable<EsyaTeslim> ByPreRegisterId(int? preRegisterId) =>
+            Table.Where(w => w.OnkayitId == preRegisterId);
+
         public async Task<StatusDto<PropertyDeliveryRes>> GetAsync(int preRegisterId)
         {
-            var status = new StatusDto<PropertyDeliveryRes>();
-
-            // The projection runs in the database; if several rows shared one pre-register id, the
-            // first returned would be used.
-            var data = await _context.EsyaTeslim.Where(w => w.OnkayitId == preRegisterId).Select(ToDto())
-                .FirstOrDefaultAsync();
-            status.Result = data;
+            var status = new StatusDto<PropertyDeliveryRes>
+            {
+                // The projection runs in the database; if several rows shared one pre-register id,
+                // the first returned would be used.
+                Result = await ByPreRegisterId(preRegisterId).Select(ToDto()).FirstOrDefaultAsync()
+            };
             // A missing record gives NoContent with a null Result, not an error.
             if (status.Result == null)
                 status.Set(HttpStatusCode.NoContent);
@@ -50,7 +54,7 @@
         {
             // The lookup is by record id, not pre-register id; an unknown id returns NotFound and
             // nothing is saved.
-            var entity = await _context.EsyaTeslim.Where(w => w.Id == dto.Id).FirstOrDefaultAsync();
+            var entity = await Table.FirstOrDefaultAsync(f => f.Id == dto.Id);
             if (entity == null)
                 return new StatusDto<PropertyDeliveryRes>().Set(HttpStatusCode.NotFound,
                     _localizer["NotFoundDatabase", "Id"]);
@@ -80,7 +84,7 @@
         {
             // An existing row for the same pre-register id sets Conflict with "PreRegisterId" as
             // the message.
-            if (await _context.EsyaTeslim.AnyAsync(a => a.OnkayitId == dto.PreRegisterId))
+            if (await ByPreRegisterId(dto.PreRegisterId).AnyAsync())
                 status.Set(HttpStatusCode.Conflict, "PreRegisterId");
         }
 
@@ -105,33 +109,39 @@
             entity.TeslimEdenHasta = dto.DeliveryPatientRelative;
         }
 
-        // @formatter:off
         protected override Expression<Func<EsyaTeslim, PropertyDeliveryRes>> ToDto()
         {
+            // Both nurse names come from this set. The lookups stay inline below because EF cannot
+            // translate a call to a helper method.
+            var users = _context.Kullanicilar;
+
             // Kept as an expression so EF translates it to SQL: a null intake date becomes its
             // type default, a null receiving nurse becomes 0, and each nurse name is a subquery
             // that yields null when no user id matches.
             return del => new PropertyDeliveryRes
             {
-                Id                           = del.Id,
-                PreRegisterId                = del.OnkayitId,
-                Clothing                     = del.GiyimEsyasiCinsi,
-                Jewelry                      = del.Takilar,
-                Other                        = del.Diger,
-                CashMoney                    = del.NakitPara,
-                ClothingCount                = del.GiyimEsyasiAdeti,
-                CreditCard                   = del.KrediKarti,
-                DeliveryNurse                = del.TeslimEdenHemsire,
-                RecipientDate                = del.TeslimAlmaTarihi.GetValueOrDefault(),
-                RecipientNurse               =                               del.TeslimAlanHemsire .GetValueOrDefault(0),
-                DeliveryPatientRelative      = del.TeslimEdenHasta,
-                RecipientPatientRelative     = del.TeslimAlanHasta,
-                DeliveryNurseName       = _context.Kullanicilar.Where(w => w.Id == 
-                                                                           del.TeslimEdenHemsire)          .Select(s => s.AdSoyad).FirstOrDefault(),
-                RecipientNurseName      = _context.Kullanicilar.Where(w => w.Id == 
-                                                                           del.TeslimAlanHemsire)          .Select(s => s.AdSoyad).FirstOrDefault()
+                Id = del.Id,
+                PreRegisterId = del.OnkayitId,
+                Clothing = del.GiyimEsyasiCinsi,
+                Jewelry = del.Takilar,
+                Other = del.Diger,
+                CashMoney = del.NakitPara,
+                ClothingCount = del.GiyimEsyasiAdeti,
+                CreditCard = del.KrediKarti,
+                DeliveryNurse = del.TeslimEdenHemsire,
+                RecipientDate = del.TeslimAlmaTarihi.GetValueOrDefault(),
+                RecipientNurse = del.TeslimAlanHemsire.GetValueOrDefault(0),
+                DeliveryPatientRelative = del.TeslimEdenHasta,
+                RecipientPatientRelative = del.TeslimAlanHasta,
+                DeliveryNurseName = users
+                    .Where(w => w.Id == del.TeslimEdenHemsire)
+                    .Select(s => s.AdSoyad)
+                    .FirstOrDefault(),
+                RecipientNurseName = users
+                    .Where(w => w.Id == del.TeslimAlanHemsire)
+                    .Select(s => s.AdSoyad)
+                    .FirstOrDefault()
             };
         }
-        // @formatter:on
     }
 }
